The agent service host always runs all of its background work. Someone who wants a host that schedules agents but sends no notifications, for instance one pointed at a copy of the catalog, has no way to get it, because the intervals can only be stretched within fixed limits. Let the appSettings ContextSyncEnabled, AgentSchedulerEnabled and NotificationDeliveryEnabled each take true or false and decide whether that part starts. Missing or blank means on, so existing installations behave as before. Any other value should fail start-up with a clear configuration error before anything runs. Log each part that is off. The heartbeat always runs.

Start builds the context synchronizer, the agent scheduler and the notification delivery worker one after another and starts each of them unconditionally. The only influence an operator has over them is numeric: how often the synchronizer runs, how often the scheduler polls and with what concurrency, how often delivery runs and with what batch size. No configuration leaves one of the three out.

The numeric settings cannot stand in for an off switch, because they are clamped. Delivery is read with a default of 15 seconds and a range of 5 to 300, so the quietest possible host still delivers every 300 seconds. The scheduler tops out at 3600 seconds. The synchronizer can be stretched to 86400, but its Start performs one synchronization on the calling thread before arming the timer, so even the longest interval attempts one at every start.

That matters most for delivery. A host pointed at a copy of the catalog, to try out agents, probably finds pending messages there and tries to send them. The reverse case is also reasonable: one machine that only delivers while another one schedules. Both are questions of which components this class builds, so the answer belongs here and not in the components themselves.

I considered giving zero a special meaning in the existing interval settings. That would change what a present value does: a delivery interval of "0" is pulled up to 5 today, and somebody may have written it to mean as fast as possible. Turning that into never would be a silent change. Separate true/false settings leave every numeric value with the meaning it has now.

The names follow the ones already in use. ContextSyncIntervalSeconds gets ContextSyncEnabled beside it, AgentSchedulerPollSeconds gets AgentSchedulerEnabled, and NotificationDeliveryIntervalSeconds gets NotificationDeliveryEnabled. A missing or blank value has to mean on, since existing configuration files probably contain none of these keys and must keep starting everything.

A value that is neither true nor false needs more care. Falling back to on would suit a tuning number, but for a switch it is the worst guess: someone who writes "off" for delivery clearly wants silence and would get messages sent. Guessing off is no better, because a typo would then quietly stop the scheduler. I prefer to throw a ConfigurationErrorsException that names the key, in the same style as the message for a required setting.

The position of that check matters as well. The _started flag is set only after the components have started, and Stop returns at once while it is false. If a bad delivery switch were discovered after the synchronizer and scheduler were already running, Stop would not clean them up. So I read all three switches together, ahead of the first component, and a spelling mistake surfaces while none of them has been started.

Take NotificationDeliveryEnabled set to "false". Under the present lines nobody reads that key, so the worker is constructed and started with its usual interval and batch size. With the switch in place, the worker is never constructed, its field stays null, and the log says that notification delivery is switched off by that setting. The synchronizer, scheduler and heartbeat start as they do now.

Now take the same key set to "off". Today that is ignored and delivery runs. Afterwards Start throws with the text "AppSetting 'NotificationDeliveryEnabled' must be 'true' or 'false'." and the synchronizer does not get its first run either. A value such as " False " still counts as false, because bool.TryParse ignores case and surrounding white space, so I need no trimming of my own.

Each component's helper objects move into its own branch. With the scheduler off there is no reason to create the registry, register the agents or build the recipient resolver, since only the scheduler uses them here. The configuration factory stays outside the branches because both the synchronizer's source and the resolver take it, so it is built whatever the switches say. The order among the components that do run stays synchronizer, scheduler, delivery, heartbeat.

Switching off the synchronizer while the scheduler stays on deserves a thought. The scheduler then begins polling without a fresh synchronization in this process and depends on whatever contexts the catalog already holds. That is acceptable for a deliberate setting, particularly if another host keeps the catalog current, and I say so in a comment. I do not tie the two switches together, because that would rule out exactly this arrangement.

The heartbeat gets no switch. It is the sign that this process is alive, and a host with some work left out still needs to show that. Even a host with all three switches off therefore starts and publishes its heartbeat. That is an odd configuration but harmless, and the three log entries make it easy to recognise, so I do not reject it.

Stopping needs no new logic. Stop already disposes through the null-conditional operator, so a component that was never built is passed over, and _started still becomes true on a partial host, which means the running components do get disposed. I add a short comment there, since null fields become a normal state instead of just a precaution. The comments that speak of all four components having started also need rewording. Program calls Start and Stop without arguments and a test calls RegisterAgents with a registry and a catalog factory; neither signature changes.

A test of the switch rules should pin down that an absent key and a blank one both mean on, that "true" and "false" are accepted in any case, and that "off", "0" and "yes" throw with the key in the message. At host level, the checks worth having are that a delivery switch of false leaves the other components running and that Stop after such a start completes without error. These probably need a catalog database, so the host-level part may have to stay a manual check.

@@ -3,9 +3,12 @@
  * "TorrevanAgentDB" connection and brings its schema up to date. It then builds and starts four
  * timer-driven components in order: the context synchronizer, the agent scheduler, the
  * notification delivery worker and a heartbeat publisher. All of them share the one catalog
- * connection factory, and their settings come from appSettings clamped to fixed ranges. Stop
- * disposes the components in reverse order, and Dispose only calls Stop, so stopping and disposing
- * can happen in either order or both.
+ * connection factory, and their intervals and limits come from appSettings clamped to fixed
+ * ranges. The first three can each be left out through a true/false appSetting:
+ * ContextSyncEnabled, AgentSchedulerEnabled and NotificationDeliveryEnabled. A missing or blank
+ * switch means on, and the heartbeat publisher has no switch. Stop disposes the components that
+ * were started in reverse order, and Dispose only calls Stop, so stopping and disposing can happen
+ * in either order or both.
  */
 using System;
 using System.Configuration;
@@ -19,7 +22,8 @@
 namespace Torrevan.Agent.Service
 {
     /// <summary>
-    /// Owns the four running components; _started makes a second Start without an intervening Stop
+    /// Owns the four components, where the field of one that is switched off in appSettings stays
+    /// null; _started makes a second Start without an intervening Stop
     /// return without building new components, and makes Stop a no-op when nothing was started.
     /// </summary>
     public sealed class AgentServiceHost:IDisposable
@@ -43,40 +47,69 @@
             // The same configuration-database factory is later shared by the config repository and
             // the recipient resolver.
             var configurationFactory=catalog.ForDatabase(configurationDatabase,"Torrevan.Agent.Service/ConfigDb");
-            var source=new JalnovoConfigRepository(configurationFactory);
-            var destination=new AgentContextRepository(catalog);
-            _contextSynchronizer=new ContextSynchronizer(
-                source,
-                destination,
-                TimeSpan.FromSeconds(ReadIntSetting("ContextSyncIntervalSeconds",300,30,86400)));
-            // Start performs one synchronization on this thread before arming its timer, so a
-            // first context sync has been attempted (its errors are logged, not thrown) before the
-            // scheduler begins polling.
-            _contextSynchronizer.Start();
-            var registry=new AgentRegistry();
-            // Registration finishes before the scheduler exists; the scheduler skips any due
-            // instance whose agent code is not registered.
-            RegisterAgents(registry,catalog);
-            var recipientResolver=new AgentRecipientResolver(catalog,configurationFactory);
-            // Poll interval defaults to 30 s within 10..3600 and concurrency to 2 within 1..8; the
-            // scheduler re-applies its own floor and clamp on top of these.
-            _scheduler=new AgentScheduler(
-                new Torrevan.Agent.Data.Runtime.AgentRuntimeRepository(catalog,recipientResolver),
-                registry,
-                new AgentExecutionGuard(),
-                TimeSpan.FromSeconds(ReadIntSetting("AgentSchedulerPollSeconds",30,10,3600)),
-                ReadIntSetting("AgentMaxConcurrency",2,1,8));
-            _scheduler.Start();
-            _messageDeliveryWorker=new TorrevanMessageDeliveryWorker(
-                new TorrevanMessageDeliveryRepository(catalog,catalog),
-                TimeSpan.FromSeconds(ReadIntSetting("NotificationDeliveryIntervalSeconds",15,5,300)),
-                ReadIntSetting("NotificationDeliveryBatchSize",50,1,200));
-            _messageDeliveryWorker.Start();
+            // All switches are read before the first component starts, so a value that is neither
+            // true nor false fails the start while nothing is running yet.
+            var contextSyncEnabled=ReadSwitchSetting("ContextSyncEnabled");
+            var schedulerEnabled=ReadSwitchSetting("AgentSchedulerEnabled");
+            var deliveryEnabled=ReadSwitchSetting("NotificationDeliveryEnabled");
+            if(contextSyncEnabled)
+            {
+                var source=new JalnovoConfigRepository(configurationFactory);
+                var destination=new AgentContextRepository(catalog);
+                _contextSynchronizer=new ContextSynchronizer(
+                    source,
+                    destination,
+                    TimeSpan.FromSeconds(ReadIntSetting("ContextSyncIntervalSeconds",300,30,86400)));
+                // Start performs one synchronization on this thread before arming its timer, so a
+                // first context sync has been attempted (its errors are logged, not thrown) before
+                // the scheduler begins polling.
+                _contextSynchronizer.Start();
+            }
+            else
+            {
+                // The scheduler, if on, then depends on the contexts the catalog already holds.
+                ServiceDiagnostics.Info("Context synchronization is switched off by appSetting 'ContextSyncEnabled'.");
+            }
+            if(schedulerEnabled)
+            {
+                var registry=new AgentRegistry();
+                // Registration finishes before the scheduler exists; the scheduler skips any due
+                // instance whose agent code is not registered.
+                RegisterAgents(registry,catalog);
+                var recipientResolver=new AgentRecipientResolver(catalog,configurationFactory);
+                // Poll interval defaults to 30 s within 10..3600 and concurrency to 2 within 1..8;
+                // the scheduler re-applies its own floor and clamp on top of these.
+                _scheduler=new AgentScheduler(
+                    new Torrevan.Agent.Data.Runtime.AgentRuntimeRepository(catalog,recipientResolver),
+                    registry,
+                    new AgentExecutionGuard(),
+                    TimeSpan.FromSeconds(ReadIntSetting("AgentSchedulerPollSeconds",30,10,3600)),
+                    ReadIntSetting("AgentMaxConcurrency",2,1,8));
+                _scheduler.Start();
+            }
+            else
+            {
+                ServiceDiagnostics.Info("Agent scheduling is switched off by appSetting 'AgentSchedulerEnabled'.");
+            }
+            if(deliveryEnabled)
+            {
+                _messageDeliveryWorker=new TorrevanMessageDeliveryWorker(
+                    new TorrevanMessageDeliveryRepository(catalog,catalog),
+                    TimeSpan.FromSeconds(ReadIntSetting("NotificationDeliveryIntervalSeconds",15,5,300)),
+                    ReadIntSetting("NotificationDeliveryBatchSize",50,1,200));
+                _messageDeliveryWorker.Start();
+            }
+            else
+            {
+                ServiceDiagnostics.Info("Notification delivery is switched off by appSetting 'NotificationDeliveryEnabled'.");
+            }
+            // The heartbeat has no switch: a host with some work left out must still show that it
+            // is alive.
             _heartbeatPublisher=new ServiceHeartbeatPublisher(
                 catalog,
                 TimeSpan.FromSeconds(ReadIntSetting("ServiceHeartbeatSeconds",10,5,60)));
             _heartbeatPublisher.Start();
-            // Set only after all four components have started.
+            // Set only after the heartbeat and every component that is switched on have started.
             _started=true;
             ServiceDiagnostics.Info("Torrevan Agent Service host started.");
         }
@@ -134,6 +167,8 @@
         public void Stop()
         {
             if(!_started)return;
+            // A component that was switched off was never built; its field is null and is passed
+            // over below.
             _heartbeatPublisher?.Dispose();
             _heartbeatPublisher=null;
             _messageDeliveryWorker?.Dispose();
@@ -275,6 +310,20 @@
             if(value>maxValue)value=maxValue;
             return value;
         }
+        /// <summary>
+        /// Reads the true/false appSetting that decides whether a component starts. A missing or
+        /// blank value means on, so a configuration without the switches runs everything.
+        /// </summary>
+        private static bool ReadSwitchSetting(string key)
+        {
+            var value=ConfigurationManager.AppSettings[key];
+            if(string.IsNullOrWhiteSpace(value))return true;
+            // TryParse ignores case and surrounding white space. Anything else, such as "off" or
+            // "0", is refused: guessing could run work that was meant to be off, or the reverse.
+            if(!bool.TryParse(value,out var enabled))
+                throw new ConfigurationErrorsException("AppSetting '"+key+"' must be 'true' or 'false'.");
+            return enabled;
+        }
         private static string ReadRequiredStringSetting(string key)
         {
             var value=ConfigurationManager.AppSettings[key];
